Typing a new radio password on the handheld is clumsy. Nothing shows that the two entries have diverged until Change is tapped, and after the mismatch message the user must find the way back to the boxes alone. Enter on the soft keyboard has no role either.

The second box should be visibly marked as soon as its text can no longer match the first. Enter should move from the first box to the second, and from the second start the change; in an empty box it should do nothing. After a mismatch message, the second entry should be ready for retyping.

The dialog asks for the same text twice, and today it compares the two boxes in one place only: at the top of btnChange_Click. Until that button is tapped, nothing tells the user that the second entry has gone wrong. The only events wired on the boxes next to each other in the designer section are LostFocus and GotFocus, and the handlers for those just switch the input panel on and off. No handler there looks at the text as it is typed.

The second weakness is what happens after the mismatch message. The handler shows the box and returns. It does not put the focus anywhere, so a user who tapped Change is left with the button as the last thing touched and has to tap back into a text box, which also brings the soft keyboard back. On a small touch screen that is a lot of tapping for one mistyped character.

The third is Enter. The soft keyboard is up while a password box has focus, and Enter is the natural key for going on, but neither box has a key handler attached here. The user has to leave the keyboard to reach the second box and leave it again to reach the button. All three points belong together: they are about getting through the two entries without hunting around the screen.

For the live feedback I need to decide what counts as wrong. Plain inequality is a poor test, because the second box is unequal to the first from its first character until its last, so the marker would be on for nearly the whole time and mean nothing. The useful question is whether the second text can still become the first by typing on. That is true exactly when it is a leading part of the first, so secondPasswordCanStillMatch checks the length and then compares that many characters.

Take river42 in the first box and rivet42 typed into the second. Under the present lines nothing happens for all seven characters, and only a tap on Change produces the mismatch message. Under the new ones r, ri, riv and rive are all leading parts and the box keeps its usual colour. At the fifth character the text is rivet against river, the comparison fails, and the background changes at once. Deleting that t restores it.

The other case worth walking through is an entry that merely stops early: river42 and river4. The marker stays off, since river4 can still grow into the right text. Submitting it must still be refused, and it is, because the comparison before the send keeps its present form and the two strings differ. The user sees the same message as today, then finds the second box focused with river4 selected, so the next key replaces it.

The marker has to react to both boxes. If someone fills both and then goes back to correct the first, the state of the second changes without a key being pressed in it. So I attach one TextChanged handler to both boxes and always recompute from the two current texts. An empty second box is a leading part of anything, so the dialog opens unmarked, and clearing the second box always clears the marker.

I use the background colour and not a new label. A label would need a place in a layout that comes from resources and a text in each language, and I would have to check how those are maintained. A colour needs neither. The existing message remains the authoritative explanation, so a user who does not notice the tint loses nothing. The usual colour is read from the box right after InitializeComponent, because the resources or the base form may have set something other than the system window colour.

I also consider disabling the Change button until the texts agree, and decide against it. A greyed button does not say why it is grey, and it would make the existing mismatch message unreachable. Leaving it alone means a user who ignores the marker gets precisely the explanation given now.

For Enter in the second box I want exactly what the button does, including the comparison and the retry loop that follows it. Calling btnChange_Click from a key handler with made-up arguments would work, but it reads badly. I move the body into submitPassword and let both the button and the key call it. The order inside stays: compare first, then go on to the send, so neither route can skip the check.

Enter in an empty box needs care. The comment in the present handler points out that two empty boxes count as matching and are passed on to the controller. If Enter simply advanced and then submitted, two stray presses in a freshly opened dialog would start a radio operation that nobody meant. Both key handlers therefore act only when their own box holds text. The button keeps its present behaviour for that case, because changing it is not part of this request.

Both key handlers set Handled before doing anything else, so the text box does not process the key as well. That matters mostly in the second box, where the submit may open message boxes or close the dialog before the handler returns. Moving from the first box to the second uses the same helper as the mismatch path: focus, then select everything. With an empty second box the selection is harmless, and with an old entry it lets the user overtype it.

The input panel needs no new code. Focusing the second box raises its GotFocus handler, which enables the panel, so after a mismatch reached through the button the keyboard comes back by itself. Moving between boxes with Enter raises the same pair of focus events as tapping does. For callers nothing shifts: the ZigBee form creates the dialog with the current language and disposes it afterwards, and the constructor keeps its signature.

A check on a device or emulator should pin down a few things. The marker appears at the fifth character of rivet42 against river42 and goes away on deletion; it also reacts when only the first box is altered. Enter on an empty box leaves the focus alone and sends nothing. Enter on river4 shows the mismatch message and leaves that text selected, and Enter on equal texts starts the change once. I should also confirm that the tint stays readable with the device's text colour, which is probably black but still has to be checked.

@@ -41,11 +41,31 @@
 
         #endregion //Designer and System Variables
 
+        #region Password Entry Variables
+
+        /// <summary>
+        /// Character that the Enter key delivers to a KeyPress handler.
+        /// </summary>
+        private const char EnterKeyChar = '\r';
+        /// <summary>
+        /// Background of the second box while its text can no longer match the first one.
+        /// </summary>
+        private static readonly Color mismatchBackColor = Color.FromArgb(255, 200, 200);
+        /// <summary>
+        /// Background the second box has after InitializeComponent, restored when the texts agree
+        /// again.
+        /// </summary>
+        private Color normalBackColor;
+
+        #endregion //Password Entry Variables
+
         public frmChangeRadioPassword(string language)
         {
             this.checkScreenSize();
     
             this.InitializeComponent();
+
+            this.normalBackColor = this.tbNewPassword2.BackColor;
 
             this.zigBeeController = ZigBeeController.GetInstance();
             
@@ -64,6 +84,15 @@
 
         private void btnChange_Click(object sender, EventArgs e)
         {
+            this.submitPassword();
+        }
+
+        /// <summary>
+        /// Compares the two entries and sends the new password. Shared by the Change button and by
+        /// Enter in the second box.
+        /// </summary>
+        private void submitPassword()
+        {
             string sMsg;
 
             // Exact ordinal comparison: two empty boxes count as matching, so an empty password is
@@ -72,6 +101,7 @@
             {
                 sMsg = AppStrings.appMsgPasswordDoesNotMatch;
                 MessageBox.Show(sMsg, ResourceManagerWrapper.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                this.selectSecondPassword();
                 return;
             }
 
@@ -133,6 +163,65 @@
             this.inputPanelPassword.Enabled = true;
         }
 
+        /// <summary>
+        /// Attached to both boxes, because correcting the first one can also make the second one
+        /// right or wrong.
+        /// </summary>
+        private void tbNewPassword_TextChanged(object sender, EventArgs e)
+        {
+            this.tbNewPassword2.BackColor = this.secondPasswordCanStillMatch() ? this.normalBackColor : mismatchBackColor;
+        }
+
+        private void tbNewPassword1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == EnterKeyChar)
+            {
+                e.Handled = true;
+                if (this.tbNewPassword1.Text.Length > 0)
+                {
+                    this.selectSecondPassword();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enter submits only when something has been typed, so a stray key press in an empty box
+        /// does not start a radio operation.
+        /// </summary>
+        private void tbNewPassword2_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == EnterKeyChar)
+            {
+                // Set first, because submitting may close the dialog.
+                e.Handled = true;
+                if (this.tbNewPassword2.Text.Length > 0)
+                {
+                    this.submitPassword();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the second text is a leading part of the first, so an entry that is merely
+        /// unfinished is not treated as wrong.
+        /// </summary>
+        private bool secondPasswordCanStillMatch()
+        {
+            string first = this.tbNewPassword1.Text;
+            string second = this.tbNewPassword2.Text;
+
+            return (second.Length <= first.Length) && (first.Substring(0, second.Length) == second);
+        }
+
+        /// <summary>
+        /// Moves to the second box with its text selected, so the next key replaces the old entry.
+        /// </summary>
+        private void selectSecondPassword()
+        {
+            this.tbNewPassword2.Focus();
+            this.tbNewPassword2.SelectAll();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -165,6 +254,8 @@
             this.tbNewPassword1.Name = "tbNewPassword1";
             this.tbNewPassword1.LostFocus += new System.EventHandler(this.tbNewPassword1_LostFocus);
             this.tbNewPassword1.GotFocus += new System.EventHandler(this.tbNewPassword1_GotFocus);
+            this.tbNewPassword1.TextChanged += new System.EventHandler(this.tbNewPassword_TextChanged);
+            this.tbNewPassword1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbNewPassword1_KeyPress);
             // 
             // lblNewPassword1
             // 
@@ -177,6 +268,8 @@
             this.tbNewPassword2.Name = "tbNewPassword2";
             this.tbNewPassword2.LostFocus += new System.EventHandler(this.tbNewPassword2_LostFocus);
             this.tbNewPassword2.GotFocus += new System.EventHandler(this.tbNewPassword2_GotFocus);
+            this.tbNewPassword2.TextChanged += new System.EventHandler(this.tbNewPassword_TextChanged);
+            this.tbNewPassword2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbNewPassword2_KeyPress);
             // 
             // lblNewPassword2
             //
